The limits on how long a channel waits for the gateway are fixed. Ending a connect or a disconnect always gives up after 40, which is too short for a slow device and too long for a quick probe. Ending a normal send request never gives up, so one lost reply blocks the caller for good. Callers should be able to set each of the three limits per channel. Connect and disconnect stay at 40 and requests stay unlimited unless changed. Nonsensical limits should be refused. A request that exceeds its limit should fail with a network timeout error, while its late reply stays collectable.

The End methods for connect, disconnect and normal send requests in this channel wait in two different ways. The connect and disconnect waits call `DefaultGatewayConnection.ActiveWaitWithTimeout` with the literal 40, whereas `EndSendRequest` calls `DefaultGatewayConnection.ActiveWait`, and the comment above that call says that it has no timeout. None of these waits takes a value from the channel, so a caller cannot influence them.

That hurts in both directions. A device behind a slow route may need longer than 40 to open, and then `EndConnect` reports `CHSTimeout` although the open would have succeeded. A tool that only checks whether a device answers has to sit through the full 40. The request wait is the worst case, because if the completion never arrives, the thread in `EndSendRequest` does not come back.

I want three independent settings on the channel, because the three operations have different costs. An open may involve routing, a close is best effort, and a request can be short or very long depending on the service. A single shared limit would force a compromise, and it would also put a limit on requests that have none today. So I add `ConnectTimeout`, `DisconnectTimeout` and `RequestTimeout`, each backed by a field. The first two start at 40, and the request limit starts at 0, which means no limit.

The alternative is to pass the limits to the constructor or to the End methods. `DefaultGatewayConnection` creates channels with `new Channel(this, address)`, so a constructor parameter would need another way to get the value there. The End methods probably implement the channel interface, so their signatures should stay as they are. Properties leave all of that alone. Code that holds the channel through an interface has to cast to `Channel` to reach them, which I accept for an optional setting.

I pass the numbers straight to `ActiveWaitWithTimeout`, so they have the same unit as the existing 40. That unit is probably seconds, but it still has to be checked in that method, as does that its parameter accepts an `int` variable. For this reason the comments refer to the unit of `ActiveWaitWithTimeout` instead of promising seconds. Converting to a `TimeSpan` would bake in a guess about the unit, so I leave it out.

Take a device whose open completes after 60 units. Under the present lines the wait uses 40, returns false, and `EndConnect` goes into the `CHSTimeout` branch. With `ConnectTimeout` set to 90, the wait gets 90, the result completes at 60, and that branch is not taken. If nobody sets the property, the wait still gets 40 and the outcome is the same as now.

For requests, take a reply that never comes. Today `ActiveWait(result)` runs without an end. With `RequestTimeout` set to 15, the timed wait returns false after 15 units and `EndSendRequest` raises the error for `ERROR.NetTimeout`. With the default of 0 the code still chooses `ActiveWait`, so existing callers see no difference. I read the property once into a local variable, so that the test for 0 and the wait use the same value even if another thread changes the setting in between.

What happens to a request after its timeout needs a deliberate choice. I throw before anything is taken out of `_htSendRequestAsyncResults`, so the request stays registered. Native code may still complete it, and the table entry keeps the result object reachable until then. The caller can pass the same result to `EndSendRequest` again and pick up the late reply. The cost is that a request that is abandoned for good keeps its entry in the table. I prefer that to dropping an object whose reply may still be on its way. I also do not close the channel on this timeout, since one slow reply does not prove that the connection is dead.

Bad values should fail where they are set and not in some later wait. A connect or disconnect limit below 1 makes no sense, because 0 would give up at once, and 0 has no special meaning for these two. For requests 0 is valid and only negative values are wrong. One small helper takes the minimum and throws `ArgumentOutOfRangeException`, so setting `ConnectTimeout` to 0 throws while setting `RequestTimeout` to 0 restores the unlimited wait. The accessors take `lock( this)` because a limit may be set on one thread while another is ending an operation. The lock is released before the wait starts.

The disconnect wait keeps ignoring its return value, so a shorter `DisconnectTimeout` only means that the channel resets its handle sooner. Tests should pin down the defaults 40, 40 and 0, the rejected values 0 and -1 for connect and disconnect, and -1 for requests. With a result that stays incomplete, `EndSendRequest` should throw once a positive limit has passed, and a second call after the result has completed should return the reply.

@@ -48,6 +48,12 @@
 
         // SendRequest State
         Hashtable                                       _htSendRequestAsyncResults = new Hashtable();
+
+        // Wait limits of the End methods, in the unit of ActiveWaitWithTimeout. A request limit of
+        // 0 means "no limit".
+        int                                             _nConnectTimeout = 40;
+        int                                             _nDisconnectTimeout = 40;
+        int                                             _nRequestTimeout = 0;
         
         /// <summary>
         /// The channel starts closed; nothing can be sent until BeginConnect and EndConnect have
@@ -125,7 +131,7 @@
 
             // Wait for the open.
             if( !result.IsCompleted &&
-                !DefaultGatewayConnection.ActiveWaitWithTimeout( result, 40))
+                !DefaultGatewayConnection.ActiveWaitWithTimeout( result, ConnectTimeout))
             {
                 // A false return from the timed wait is reported as CHSTimeout through
                 // ThrowResultException, which may also start a gateway disconnect.
@@ -260,7 +266,7 @@
             {
                 // The outcome of the timed wait is not checked; the handle is reset below either
                 // way.
-                DefaultGatewayConnection.ActiveWaitWithTimeout(result, 40);
+                DefaultGatewayConnection.ActiveWaitWithTimeout(result, DisconnectTimeout);
             }
 
             // Reset internal handles.
@@ -269,6 +275,46 @@
                 _closeChannelAsyncResult = null;
                 _hChannel = Utils.INVALID_HANDLE;
             }
+        }
+
+        /// <summary>
+        /// Longest wait of EndConnect, in the unit of DefaultGatewayConnection.ActiveWaitWithTimeout.
+        /// Must be at least 1; the default is 40.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { lock( this) { return _nConnectTimeout; } }
+            set { lock( this) { _nConnectTimeout = CheckTimeout(value, 1); } }
+        }
+
+        /// <summary>
+        /// Longest wait of EndDisconnect, in the same unit as ConnectTimeout. The handle is reset
+        /// even if the limit is exceeded. Must be at least 1; the default is 40.
+        /// </summary>
+        public int DisconnectTimeout
+        {
+            get { lock( this) { return _nDisconnectTimeout; } }
+            set { lock( this) { _nDisconnectTimeout = CheckTimeout(value, 1); } }
+        }
+
+        /// <summary>
+        /// Longest wait of EndSendRequest, in the same unit as ConnectTimeout. The default 0 waits
+        /// without a limit; negative values are rejected.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { lock( this) { return _nRequestTimeout; } }
+            set { lock( this) { _nRequestTimeout = CheckTimeout(value, 0); } }
+        }
+
+        private static int CheckTimeout(int nTimeout, int nMinimum)
+        {
+            if( nTimeout < nMinimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", nTimeout, "Timeout must be at least " + nMinimum);
+            }
+            return nTimeout;
         }
 
         public int CommunicationBufferSize
@@ -364,8 +410,18 @@
             // Wait for the send request & reply.
             if( !result.IsCompleted)
             {
-                // ActiveWait has no timeout, unlike the connect and close waits.
-                DefaultGatewayConnection.ActiveWait(result);
+                int nRequestTimeout = RequestTimeout;
+                if( nRequestTimeout == 0)
+                {
+                    // ActiveWait has no timeout, unlike the connect and close waits.
+                    DefaultGatewayConnection.ActiveWait(result);
+                }
+                else if( !DefaultGatewayConnection.ActiveWaitWithTimeout(result, nRequestTimeout))
+                {
+                    // The request stays registered, because native code may still complete it; the
+                    // caller can end it again to collect a late reply.
+                    ThrowResultException(ERROR.NetTimeout);
+                }
             }
 
             lock( this)
